A transition's configured status effect is only honoured by the battle-time condition. A transition that watches stay range, HP rate, stamina, targeted count or a named command ignores applySEID, so a designer who wants a low-HP or out-of-range buff gets nothing and no hint why. Make applySEID work for every condition, once each time the transition fires; for stay range that means once per departure from the area. An HP-rate transition should work with an effect and no event name. A connections[0] of -1 should mean "keep the current command" everywhere, as it already does for battle time.

The status effect and the command change are two separate outcomes of a transition, but only the battle-time branch treats them that way. There, once the flag is cleared, a non-empty applySEID goes to ApplyStatusEffect on the actor, and then the next command runs only if -1 < connections[0]. None of the other branches reads applySEID at all. The stay-range branch only calls Execute, the HP branch only triggers a custom event, the stamina and targeted-count branches only return connections[0], and the named-command branch only calls Execute and returns true.

The cause is simply that the effect code sits inline in one branch. The data object is the same for all conditions, so a value in applySEID is accepted and then dropped without a word. I want the effect to belong to the act of firing, whichever condition causes it. The smallest way to get there is to move the existing two lines into a private helper and call it wherever a transition fires, with the same arguments as today.

The -1 convention has to travel with it. An effect-only transition is the natural use of this feature, and the battle-time branch already supports it. The stay-range and named-command branches would pass -1 straight to Execute, which is probably not a valid id. I put the comparison in a second small helper, so both branches skip the command change in that case. I keep the exact test, -1 < connections[0], so other negative values are skipped too. The named-command branch still returns true on a match even when no command runs, because the string has been recognised and handled.

Stay range is the awkward case. It has no one-shot flag; what stops it from executing every frame is that connections[0] equals the current command's id after the first change. That guard is no use for an effect: with -1 it would never match a real id, and the effect would be applied on every frame spent outside. So the effect needs its own arming. _checkTransition is unused by this condition today and is already documented as an armed flag, so I use it there: leaving the range disarms it and applies the effect, and being back within value re-arms it.

I deliberately do not put the command change behind the same flag. Today, if some other command takes over while the actor is still too far away, the branch pulls it back to connections[0]. Gating Execute on the flag would lose that behaviour after the first departure. The range test is computed once into a local and serves both decisions, and the command change still depends on being out of range and on the current id being different.

Take a stay-range transition with value 5, an effect configured and connections[0] set to -1, and let successive frames measure distances 4, 6, 7, 5 and 6. Under the present lines no effect is ever applied, and Execute(-1, true) is called at 6, at 7 and at the last 6, assuming the current command's id is not -1. Under the new lines the effect is applied at the first 6, nothing happens at 7, the distance 5 re-arms because 5 < 5 is false, and the last 6 applies it again. Execute is never called.

The HP branch needs more than a helper call. Its condition includes string.Empty != sValue, so a transition without an event name never fires at all. For an effect-only transition with value 0.3, an empty sValue and an HP ratio of 0.25, nothing happens today. I move the sValue test inside, around the event alone: the flag clears, the effect is applied and the event is skipped. With a non-empty sValue the event is triggered exactly once, as before, now after the effect. If both are empty, only the private flag changes, which nobody outside can observe.

The stamina and targeted-count branches are simpler because they already disarm on firing and re-arm on recovery. One call just after the flag clears gives one effect per firing. With a stamina threshold of 0.3, a ratio of 0.25 returns connections[0] today and does nothing more; afterwards it also applies the effect before returning the same id. If that id is -1, the return value is -1 as it is now, so the summary saying -1 means nothing fired has to be widened.

In every flagged branch I clear the flag before applying the effect, matching the battle-time order. If applying an effect ever leads back into this object, it then finds the transition already disarmed. The effect also precedes the command change or event everywhere, so a designer sees the same sequence whatever the condition is. The named-command branch has no flag and gains none: each matching string is a separate request, so each match applies the effect.

I considered resolving the effect once during InitCommand, but the owner calls InitCommand before it assigns aiData, so reading the data there would fail. Reading applySEID at firing time, as the battle-time branch does, avoids any ordering dependency and leaves the owner's setup sequence alone.

There is one consequence for existing content. Any non-battle-time transition that already carries an applySEID will begin to apply it, so the AI data still has to be checked for values left behind by accident. I accept that, since honouring the field is the point. An actor hovering right at the stay-range boundary can also trigger the effect repeatedly, but the stamina rule re-arms around a single threshold in much the same way, and a separate margin would need another setting.

Tests should pin the distance sequence above, both with -1 and with a real command id, and include a case where another command takes over while the actor is still outside. For HP they should cover effect only, event only, and both, each with a second low reading that does nothing. For stamina and targeted count, one firing should give one effect and an unchanged return value. For a named command, a match with -1 should apply the effect, return true and leave the command alone, while a mismatch should do nothing and return false.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Armed flag: BattleTime and EventByHpRate fire once, while MyStaminaRate and
-        /// TargetedCount disarm on firing and re-arm when the value recovers.
+        /// TargetedCount disarm on firing and re-arm when the value recovers. StayRange uses it for
+        /// the status effect only: leaving the range disarms it and returning re-arms it.
         /// </summary>
         private bool _checkTransition = true;
 
@@ -71,11 +72,10 @@
                             _checkTransition = false;
 
                             // SE 부여
-                            if (string.IsNullOrEmpty(_aiData.applySEID) == false)
-                                _actor.ApplyStatusEffect(_aiData.applySEID, _actor, false);
+                            ApplyTransitionStatusEffect();
 
                             // C Next
-                            if (-1 < _aiData.connections[0])
+                            if (HasNextCommand() == true)
                                 _actor.actorAi.ExecuteAndChangeRootToEnemyID(_aiData.connections[0]);
                         }
                     }                    
@@ -85,22 +85,39 @@
                     if(Vector3.zero == _stayPosition)
                         _stayPosition = GetGameAreaPosition(_aiData.nValue);
 
-                    // There is no one-shot flag here; skipping when connections[0] is already the
-                    // current command's id keeps it from re-executing on every frame while the
+                    bool isOutOfRange = _aiData.value < GameUtility.DistanceXZ(_stayPosition, _actor.transform.position);
+
+                    // The status effect is applied once per departure from the range. With value 5,
+                    // distances of 4, 6, 7, 5, 6 apply it at the first 6 and again at the last 6.
+                    if (isOutOfRange == false)
+                    {
+                        _checkTransition = true;
+                    }
+                    else if (_checkTransition == true)
+                    {
+                        _checkTransition = false;
+                        ApplyTransitionStatusEffect();
+                    }
+
+                    // The command change ignores the flag; skipping when connections[0] is already
+                    // the current command's id keeps it from re-executing on every frame while the
                     // actor is farther than value on XZ from the stay position.
-                    if (_aiData.connections[0] != _actor.actorAi.currentAiCommand.aiData.id &&
-                        _aiData.value < GameUtility.DistanceXZ(_stayPosition, _actor.transform.position))
+                    if (isOutOfRange == true && HasNextCommand() == true &&
+                        _aiData.connections[0] != _actor.actorAi.currentAiCommand.aiData.id)
                         _actor.actorAi.Execute(_aiData.connections[0], true);
                     break;
 
                 case TransitionCondition.EventByHpRate:
 
-                    // Fires the event once, the first time the HP ratio drops below value, and
-                    // only when sValue is not an empty string.
-                    if (_checkTransition == true && string.Empty != _aiData.sValue && _actor.GetHpRatio() < _aiData.value)
-                    {
-                        _checkTransition = false;
-                        EventManager.Instance.TriggerCustomEvent(_aiData.sValue);
+                    // Fires once, the first time the HP ratio drops below value. The status effect
+                    // comes first, then the event, which is skipped when sValue is an empty string.
+                    if (_checkTransition == true && _actor.GetHpRatio() < _aiData.value)
+                    {
+                        _checkTransition = false;
+                        ApplyTransitionStatusEffect();
+
+                        if (string.Empty != _aiData.sValue)
+                            EventManager.Instance.TriggerCustomEvent(_aiData.sValue);
                     }
                     break;
             }
@@ -114,7 +131,25 @@
         }
 
         /// <summary>
-        /// Returns the command id to execute, or -1 when nothing fires.
+        /// Applies applySEID to the actor; does nothing when no status effect is configured.
+        /// </summary>
+        private void ApplyTransitionStatusEffect()
+        {
+            if (string.IsNullOrEmpty(_aiData.applySEID) == false)
+                _actor.ApplyStatusEffect(_aiData.applySEID, _actor, false);
+        }
+
+        /// <summary>
+        /// False when connections[0] is -1, which means the transition keeps the current command.
+        /// </summary>
+        private bool HasNextCommand()
+        {
+            return -1 < _aiData.connections[0];
+        }
+
+        /// <summary>
+        /// Returns the command id to execute, or -1 when nothing fires or when the transition that
+        /// fired only applies its status effect.
         /// </summary>
         public int CheckEndActionTransition()
         {
@@ -133,6 +168,7 @@
                     if (_checkTransition == true && _actor.GetStaminaRatio() < _aiData.value)
                     {
                         _checkTransition = false;
+                        ApplyTransitionStatusEffect();
                         return _aiData.connections[0];
                     }
                     break;
@@ -154,6 +190,7 @@
                     if (_checkTransition == true && checkCount >= _aiData.nValue)
                     {
                         _checkTransition = false;
+                        ApplyTransitionStatusEffect();
                         return _aiData.connections[0];
                     }
                     else if (_checkTransition == false && checkCount < _aiData.nValue)
@@ -167,8 +204,9 @@
         }
 
         /// <summary>
-        /// Only the TransitionCommand condition reacts: an exact match with sValue executes
-        /// connections[0] and returns true, and every other case returns false.
+        /// Only the TransitionCommand condition reacts: an exact match with sValue applies the
+        /// status effect, executes connections[0] unless it is -1, and returns true. Every other
+        /// case returns false.
         /// </summary>
         public bool CheckTransitionCommand(string commandString)
         {
@@ -177,7 +215,10 @@
                 case TransitionCondition.TransitionCommand:
                     if (commandString == _aiData.sValue)
                     {
-                        _actor.actorAi.Execute(_aiData.connections[0], true);
+                        ApplyTransitionStatusEffect();
+
+                        if (HasNextCommand() == true)
+                            _actor.actorAi.Execute(_aiData.connections[0], true);
                         return true;
                     }
                     break;
